On the debug settings screen, every tap on the HTTP client exception test makes later failures noisier. After a few taps, a single unobserved task exception is written to the console several times, and this carries on after leaving the screen and coming back. Each unobserved exception should be reported exactly once, however often the test is run, so the output can be trusted when counting failures.

TestHttpClientClicked does two things on each tap: it attaches a lambda to TaskScheduler.UnobservedTaskException, then starts QueryHttp through Task.Run without awaiting it. The event is static and belongs to the whole process, and nothing in the handler ever detaches the lambda. The click handler therefore treats a one-time registration as part of every run, and the subscriptions pile up. The lambda only calls the static LastExceptionHandler, so it captures no fragment. The harm is repeated output, not a retained screen.

Take one tap whose query fails. When the task is finalized, the event has one subscriber and LastExceptionHandler prints one "Uncatchable thread exception: " entry, which is right. Now take three taps where all three queries fail and the tasks are finalized only after the third. The event fires three times with three subscribers, so the console gets nine entries for three failures. With a single registration the same three taps give three entries. An unrelated task that fails unobserved afterwards is printed three times today and would be printed once.

I want the registration to happen on the first tap and never again in that process. The guard has to be static: SettingsFragment creates a new DebugFragment, so an instance field would start out false on each new screen and the duplicates would return. Moving the lambda into a named static method, UnobservedTaskExceptionHandler, gives the subscription a clear identity, and a small helper, WatchUnobservedTaskExceptions, keeps the flag and the subscription together. The click handler then states its need and goes on to start the query as before.

Three other routes look tempting. Awaiting the query and catching the exception in the click handler would also print once, but it would observe the exception, and the unobserved path is what this action exercises. Detaching when the screen goes away would lose failures, because the event is raised only when the task is finalized, which can be long after the user has left. Removing and re-adding the named handler on every tap would avoid the flag, but it opens a brief gap in which an event raised on the finalizer thread goes unreported. Subscribing once has no such gap. Preference clicks arrive on the main thread, so a plain bool is enough and no lock is needed.

LastExceptionHandler is public, so its signature and its message stay as they are, and it still receives the same source string. Nothing is subscribed until the test is first used, which also matches today. A test should invoke the action several times, across two fragment instances, let one failed task be finalized, and check that exactly one entry is written for it. It should also check that two separate failures still give two entries, so that the guard limits subscriptions and not reports. Such a test has to force a collection and wait for finalizers, since the event does not fire before then.

@@ -83,17 +83,36 @@
 
   void TestHttpClientClicked(object sender, Preference.PreferenceClickEventArgs e)
   {
-   // The task started below is never awaited, so its exceptions surface through this event once
-   // the task is finalized.
-   TaskScheduler.UnobservedTaskException += (s, ev) =>
-   {
-    LastExceptionHandler(ev.Exception, "TaskScheduler.UnobservedTaskException");
-   };
+   // The task started below is never awaited, so its exceptions surface through
+   // TaskScheduler.UnobservedTaskException once the task is finalized.
+   WatchUnobservedTaskExceptions();
 
    Task.Run(() =>
    {
     return QueryHttp();
    });
+  }
+
+  // Static because the event it guards is process-wide and outlives any one fragment.
+  static bool watchingUnobservedTaskExceptions;
+
+  static void WatchUnobservedTaskExceptions()
+  {
+   // Each extra subscription would report the same exception once more. Only called from
+   // preference clicks, which arrive on the main thread, so a plain flag is enough.
+   if (watchingUnobservedTaskExceptions)
+   {
+    return;
+   }
+
+   // Never detached: a task may be finalized long after this screen is closed.
+   TaskScheduler.UnobservedTaskException += UnobservedTaskExceptionHandler;
+   watchingUnobservedTaskExceptions = true;
+  }
+
+  static void UnobservedTaskExceptionHandler(object sender, UnobservedTaskExceptionEventArgs e)
+  {
+   LastExceptionHandler(e.Exception, "TaskScheduler.UnobservedTaskException");
   }
 
   public static void LastExceptionHandler(System.Exception e, string source)
